The settings for a map layer sync the color variable and the unique id variable with a mapping definition. Each variable's key is hand-written as a string literal in two methods. The read side repeats the same "keep the prior value when the key is missing" steps for every key. Derived settings that sync more variables have to override both methods and repeat the pattern, and the read and write sides can easily drift apart. Each synced variable should be declared once, and its key should be usable by name. Today's behaviour for existing mappings must not change.

Today `UpdateMapping` copies `EntityName` onto the mapping and then writes two entries into `m.MappedVariables`, under the literal keys "color" and "uniqueid". It writes them even when `ColorValues` or `UniqueIdName` is null. `FromMapping` does the reverse. It takes the mapping's entity name only when that name is not null or empty. Then, for each of the two keys, it copies the current property into a local, overwrites the local if `TryGetValue` finds the key, and assigns the local back. The keep-prior-value rule is written out twice, and each key appears once in each method.

The weakness is structural. A mapped variable has one key, one property it reads from and one property it writes to, but that fact is spread over two methods. `ItemEntitySettings` overrides both `UpdateMapping` and `FromMapping` and calls the base versions, probably to sync extra keys of its own in the same style. Any further key means touching two overrides and keeping the literal and the null-handling identical on both sides. A typo in one literal, or a forgotten read, would silently break the round trip between settings and mapping. Nothing would complain, because `TryGetValue` simply finds nothing.

What I want is one declaration per variable: the key, a getter and a setter. Both sync methods then iterate over that list. A protected virtual method that yields these bindings lets derived classes extend the list by yielding the base bindings and then their own. The two sync methods then never need to be overridden just to add a key. The keys themselves become public constants, so the viewer panel or a derived class can refer to them without retyping "color" or "uniqueid".

The code suggests a lighter alternative: a pair of private helpers, one to write a key and one to read it with the keep-prior rule. That would shrink the duplication inside the methods, but the key would still be written twice, once per direction, and derived classes would still need both overrides. A declarative list removes the pairing problem outright. I also thought about reflection over properties marked with an attribute. That is heavier, slower to follow, and awkward next to the XML serialization attributes already on these properties, so I prefer explicit getter and setter delegates.

The binding type is a small protected sealed nested class holding `Key`, a `Func<string>` getter and an `Action<string>` setter. It is nested and protected because only this hierarchy needs it. Because the method that returns it is also protected, the accessibility matches and nothing leaks into the public surface. The XML serializer only looks at public properties and fields, so neither the method nor the nested type affects what gets written. The new constants are `const` fields, which the serializer also ignores. The stored format stays exactly as it is.

Behaviour has to stay the same, including the details. `UpdateMapping` still sets `m.EntityName` first and then writes every bound key unconditionally, null or not. The bindings are yielded color first and uniqueid second, so the write order into the dictionary is unchanged. `FromMapping` keeps the entity name guard as it stands. For each binding it calls the setter only when `TryGetValue` succeeds. The old code always reassigned the property, but with the prior value when the key was missing. On these auto-properties that is indistinguishable from not assigning at all. The value type of `MappedVariables` must be assignable to string, which the old code already relied on when it assigned the found value to a string local.

Take a mapping whose `MappedVariables` holds only "color" → "Population", and settings with `ColorValues` "Old" and `UniqueIdName` "Id". Under the present lines `FromMapping` yields `ColorValues` "Population" and `UniqueIdName` "Id". Under the new lines the color binding finds its key and sets "Population", and the uniqueid binding finds nothing and leaves "Id". The result is identical. In the other direction, take settings with `ColorValues` "Density" and `UniqueIdName` null. `UpdateMapping` today leaves the dictionary with "color" → "Density" and "uniqueid" → null. With the loop it ends up the same, because the uniqueid getter returns null and that null is stored.

The bindings are built fresh on every call, and their lambdas capture `this`. That matters for `Clone`. `MemberwiseClone` copies no bindings, because the bindings are not stored anywhere, so a clone's bindings always read and write the clone's own properties. Had I cached the list in a field, the shallow clone would have shared delegates pointing at the original. That is a good reason not to cache.

Existing derived classes keep compiling and working. Their overrides of `UpdateMapping` and `FromMapping` still call the base methods, which still handle color and uniqueid. They can move their own keys into the binding list later, but nothing forces that now. The viewer panel calls `FromMapping`, `UpdateMapping` and `MappingGuid` exactly as before. The comments that described the two hard-coded keys need rewording to speak of bound keys, and the two string properties get short doc comments naming the constant they sync under.

A test should pin down the round trip for all four combinations of key present or absent. A missing key must leave the property untouched. A present key with a null value must overwrite the property with null, as today. `UpdateMapping` must write null values rather than skip them. A derived class that yields an extra binding must see that key written and read without overriding either sync method. A clone must sync its own values, not the original's.

The only addition to the imports is `System.Collections.Generic` for `IEnumerable<T>`. `Func` and `Action` already come from `System`, which is imported. The iterator method uses `yield return`, which the language level of this file clearly supports, given the out-variable declarations already in it.

@@ -5,6 +5,7 @@
  * mapping definition.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 using DevExpress.XtraMap;
@@ -18,6 +19,10 @@
     [XmlInclude(typeof(ColorSettings))]
     public class EntitySettings: ICloneable, IZIndex
     {
+        // Keys under which these settings store their variables in the mapping definition.
+        public const string ColorVariableKey = "color";
+        public const string UniqueIdVariableKey = "uniqueid";
+
         [System.ComponentModel.Browsable(false)]
         public string MappingGuid { get; set; }
         
@@ -30,8 +35,14 @@
         public string LayerName { get; set; }
         
         public string TooltipPattern { get; set; }
+        /// <summary>
+        /// Synchronised with the mapping under <see cref="UniqueIdVariableKey"/>.
+        /// </summary>
         public string UniqueIdName { get; set; }
 
+        /// <summary>
+        /// Synchronised with the mapping under <see cref="ColorVariableKey"/>.
+        /// </summary>
         [System.ComponentModel.DisplayName("Color")]
         public string ColorValues { get; set; }
         [System.ComponentModel.DisplayName("Color Settings")]
@@ -67,11 +78,14 @@
 
         public virtual void UpdateMapping(VisualizationMappingDefinition m)
         {
-            // Overwrites the "color" and "uniqueid" keys on every call, even when the values are
-            // null.
             m.EntityName = EntityName;
-            m.MappedVariables["color"] = ColorValues;
-            m.MappedVariables["uniqueid"] = UniqueIdName;
+
+            // Overwrites every bound key on every call, even when the values are null, in the
+            // order the bindings are declared.
+            foreach (var binding in GetMappedVariableBindings())
+            {
+                m.MappedVariables[binding.Key] = binding.Getter();
+            }
         }
 
         public virtual void FromMapping(VisualizationMappingDefinition m)
@@ -83,16 +97,42 @@
             }
 
             // A missing key keeps the prior value.
-            var color = ColorValues;
-            if (m.MappedVariables.TryGetValue("color", out var mappedColor)) color = mappedColor;
-            ColorValues = color;
-            
-            var uniqueid = UniqueIdName;
-            if (m.MappedVariables.TryGetValue("uniqueid", out var mappedId)) uniqueid = mappedId;
-            UniqueIdName = uniqueid;
+            foreach (var binding in GetMappedVariableBindings())
+            {
+                if (m.MappedVariables.TryGetValue(binding.Key, out var mapped)) binding.Setter(mapped);
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
         public int ZIndex { get; set; }
+
+        /// <summary>
+        /// Declares which mapped variables these settings read and write, and the property each
+        /// one is bound to. Derived settings override this, yield the base bindings and then
+        /// their own, so UpdateMapping and FromMapping handle the extra keys without overrides.
+        /// The bindings are built per call, so a clone always syncs its own properties.
+        /// </summary>
+        protected virtual IEnumerable<MappedVariableBinding> GetMappedVariableBindings()
+        {
+            yield return new MappedVariableBinding(ColorVariableKey, () => ColorValues, v => ColorValues = v);
+            yield return new MappedVariableBinding(UniqueIdVariableKey, () => UniqueIdName, v => UniqueIdName = v);
+        }
+
+        /// <summary>
+        /// Ties one key of the mapping's MappedVariables to a string property of the settings.
+        /// </summary>
+        protected sealed class MappedVariableBinding
+        {
+            public MappedVariableBinding(string key, Func<string> getter, Action<string> setter)
+            {
+                Key = key;
+                Getter = getter;
+                Setter = setter;
+            }
+
+            public string Key { get; }
+            public Func<string> Getter { get; }
+            public Action<string> Setter { get; }
+        }
     }
 }
